The level tests leave several behaviours unchecked. Nothing confirms that the Rider prefs really suppress the tutorial and leave the timer running, even though most tests rely on that. The coin tally is only checked after one or two coins, never after all six. The race timer is never checked while the game is paused. Stars are only tested for a perfect run. I want cases covering each of these, using only the existing script commands and helpers, so that regressions in tutorial skipping, coin counting, pause timing or star awarding are caught.

The file drives level 1 through scripted frames and reads back the shows. Almost every test passes Game.Rider as prefs, and the header comment says those prefs skip the tutorial. No test checks that claim directly. TutorialShowsItsPagesInOrderOnceOnly covers the path where no prefs are given: it runs, saves, then runs again from the saved folder and counts four hidden pages. If the Rider prefs stopped suppressing the tutorial, the other tests would probably fail in confusing ways, for example with a disabled timer or time stopped. None of them would say that the skip itself broke.

The first new case loads level 1 with Game.Rider, lets 18 more frames pass, then shows Controls and TimerLabel. I wait 18 frames because the second run in the tutorial test waits 20 frames after loading before counting pages. Game.Level1 probably already advances a couple of frames, which the retry comment implies when it starts its sum with 2. Adding 18 brings the total close to that 20 and gives the pages time to settle. The assertions are the same four "(0.00, 0.00, 0.00) inactive" entries, "timeScale 1," in the Controls show, no "disabled" in the TimerLabel show, and a label of the form 0 : 00 : dd. At roughly 20 frames of 60 per second, about a third of a second has passed, so the seconds field reads 00.

The coin tally comes next. CoinsAreCollectedWithASound checks 1/6 after the bike touches the coin at x 10, and the retry test checks 2/6. The full 6/6 only ever happens inside FinishingWithEveryCoinInTimeGivesThreeStars and EndRetryReloadsTheLevelFresh. Both tests go on to the end page, and the HUD is gone by then, so the 6/6 label is never read. The new case runs Game.Level1 plus Game.Coins(), advances one frame, and shows the whole scene and then CoinLabel. It asserts that none of Coin1 to Coin6 remains and that the label reads "6/6".

I rely on Game.Coins() ending its script with a newline. The existing tests concatenate it directly with Game.Finish, which in turn is followed by plain commands such as "frames 60", so that is almost certainly how it is written. I call it with no arguments, exactly as the other tests do, and do not guess at any parameters it might take.

The third gap is the timer during a pause. PauseStopsTimeAndShowsThePausePage proves that timeScale drops to 0 two frames after the release and returns to 1 after a second press and release. RaceTimerRunsAndStopsAtTheFinish proves that the label advances with frames and freezes at the finish. Nothing joins the two, so a timer that counted unscaled time would pass every current test.

The new case runs 60 frames after Game.Level1, pauses, lets 120 frames pass, unpauses, waits 2 frames and shows TimerLabel. It then runs 60 more frames and shows it again. If the pause holds, roughly 2 + 60 + 2 frames are timed, plus perhaps a frame or two while the pause takes hold. That is about 64 to 66 frames, a little over a second, so the first label should match 0 : 01 : dd. If the timer ignored the pause, 2 + 60 + 120 + 2 = 184 frames would have been counted, about 3.07 seconds, and the label would read 0 : 03. The second show adds 60 running frames, giving about 124 to 126 frames and 0 : 02.

The margins sit only a few frames above the lower edge of their one-second windows.

I deliberately avoid reading TimerLabel while the game is paused. The pause test shows that the HUD line vanishes from the show while PausePage is up, so the label may not be printed at all then, or may be printed in a form the Label helper does not expect. Reading only after unpausing keeps the test on ground the existing tests already use.

The fourth gap is stars. The only star test is the perfect run, and its name, "with every coin in time", says that coins matter to the award. The new case finishes without collecting any coin: Game.Level1 straight into Game.Finish, then 60 frames, a full show, and prefs DesertStars. I assert three things. EndPage appears active in the same "\t... (0.00, 0.00, 0.00)\n" form the perfect-run test uses. Star3 does not appear in that active form. DesertStars1=3 is not in the prefs output.

I keep these star checks one-sided on purpose. I do not know whether a coinless finish earns one star or two, so I only pin down that it is not three and that the third star stays hidden. That is what distinguishes it from the perfect run. I do not assert anything about NextButton, because the Next test suggests its availability depends on saved stars, and I cannot say what that rule is for a partial run.

I considered folding these checks into existing tests instead. I could read CoinLabel inside the three-star test before the finish, or add a timer read inside the pause test. Both would make those tests longer and their names less accurate, and the instructions for this file favour one behaviour per Fact with a name that states it. A failure in a separate test also points straight at the broken behaviour. So each gap gets its own small test, placed next to the test it complements: the tutorial skip after the tutorial test, the tally after the coin test, the paused timer after the race timer test, and partial stars after the three-star test.

No existing assertion is touched or loosened, and nothing outside this file changes. The header comment lists what the file covers, and once these cases exist that list would undersell it. I reword its coverage sentence to mention the tutorial skip by prefs, the timer held during pause, the coin tally, and stars for full and partial runs, while keeping the sentence about Rider, Coins and Finish as it is.

Each new test indexes shows from 1, because the existing tests treat shows[0] as the output before the first show command. The ones that read the label or count pages use Game.Label and Game.Count the same way the neighbouring tests do, and each keeps the tab indentation and the verbatim-string style for multi-line scripts. A short comment in each new test states the reasoning behind its numbers, as the existing comments do for frame sums and speeds.

@@ -1,8 +1,9 @@
 /*
  * Plays Play's scenes with level 1 (build index 3) as the usual start, driving the bike by moving
  * it and sending control messages, then reads sprites, velocities, labels and prefs from the
- * shows. Covers control buttons, the one-time tutorial, pause, retry, home, coins, bombs and
- * lives, the race timer, stars, a rocket pad and music. The Rider prefs skip the tutorial; Coins
+ * shows. Covers control buttons, the one-time tutorial and its skipping by prefs, pause and the
+ * timer held by it, retry, home, coins and their tally, bombs and lives, the race timer, stars for
+ * full and partial runs, a rocket pad and music. The Rider prefs skip the tutorial; Coins
  * and Finish carry the bike over level 1's coins at x 10 to 60 and the finish at 70.
  */
 using Xunit;
@@ -93,6 +94,20 @@
 		}
 
 		[Fact]
+		public void RiderPrefsSkipTheTutorialAndKeepTheTimerRunning()
+		{
+			// 18 more frames bring the run close to the 20 the second tutorial run waits before
+			// counting pages.
+			string[] shows = Game.Shows(Game.Run(Game.Level1 + "frames 18\nshow Controls\nshow TimerLabel", Game.Rider));
+			// With the tutorial already marked done, all four pages stay hidden, time is not stopped
+			// and the timer runs from the start, about a third of a second in.
+			Assert.Equal(4, Game.Count(shows[1], "(0.00, 0.00, 0.00) inactive"));
+			Assert.Contains("timeScale 1,", shows[1]);
+			Assert.DoesNotContain("disabled", shows[2]);
+			Assert.Matches("^0 : 00 : \\d\\d$", Game.Label(shows[2]));
+		}
+
+		[Fact]
 		public void PauseStopsTimeAndShowsThePausePage()
 		{
 			string[] shows = Game.Shows(Game.Run(Game.Level1 + @"send Controls PausePressed
@@ -226,6 +241,16 @@
 		}
 
 		[Fact]
+		public void EveryCoinIsTalliedBeforeTheFinish()
+		{
+			string[] shows = Game.Shows(Game.Run(Game.Level1 + Game.Coins() + "frames 1\nshow\nshow CoinLabel", Game.Rider));
+			// Carrying the bike over x 10 to 60 takes all six coins, and the HUD still counts them
+			// before the finish hides it.
+			for (int coin = 1; coin <= 6; coin++) Assert.DoesNotContain("\nCoin" + coin + " (", shows[1]);
+			Assert.Contains("UILabel text \"6/6\"", shows[2]);
+		}
+
+		[Fact]
 		public void BombBlastsNearbyBodiesCrashesAndIsIgnoredAfter()
 		{
 			// Bomb2 is tagged Bomb but starts far below the bike, and it is moved beside the bike
@@ -265,12 +290,43 @@
 		}
 
 		[Fact]
+		public void RaceTimerHoldsWhilePaused()
+		{
+			string[] shows = Game.Shows(Game.Run(Game.Level1 + @"frames 60
+send Controls PausePressed
+send Controls PauseReleased
+frames 120
+send Controls PausePressed
+send Controls PauseReleased
+frames 2
+show TimerLabel
+frames 60
+show TimerLabel", Game.Rider));
+			// Only about 2 + 60 + 2 frames run unpaused before the first read, a little over a
+			// second; counting the 120 paused frames as well would give 0 : 03 instead. Another 60
+			// running frames then reach 0 : 02.
+			Assert.Matches("^0 : 01 : \\d\\d$", Game.Label(shows[1]));
+			Assert.Matches("^0 : 02 : \\d\\d$", Game.Label(shows[2]));
+		}
+
+		[Fact]
 		public void FinishingWithEveryCoinInTimeGivesThreeStars()
 		{
 			string[] shows = Game.Shows(Game.Run(Game.Level1 + Game.Coins() + Game.Finish + "frames 60\nshow\nprefs DesertStars", Game.Rider));
 			Assert.DoesNotContain("\nHUD (", shows[1]);
 			foreach (string part in new[] { "EndPage", "Star1", "Star2", "Star3", "NextButton" }) Assert.Matches("\\t" + part + " \\(0.00, 0.00, 0.00\\)\\n", shows[1]);
 			Assert.Contains("DesertStars1=3", shows[1]);
+		}
+
+		[Fact]
+		public void FinishingWithoutTheCoinsGivesFewerThanThreeStars()
+		{
+			string[] shows = Game.Shows(Game.Run(Game.Level1 + Game.Finish + "frames 60\nshow\nprefs DesertStars", Game.Rider));
+			// Reaching the finish with no coin still opens the end page, but the third star stays
+			// hidden and three stars are not saved.
+			Assert.Matches("\\tEndPage \\(0.00, 0.00, 0.00\\)\\n", shows[1]);
+			Assert.DoesNotMatch("\\tStar3 \\(0.00, 0.00, 0.00\\)\\n", shows[1]);
+			Assert.DoesNotContain("DesertStars1=3", shows[1]);
 		}
 
 		[Fact]
